The design-time export destination panel is only a still picture. Its commands are all null, so OK, Cancel, Refresh, clear-filter and the folder selection commands do nothing in the designer. The loading overlay never goes away. IsBusy is always false. The population methods return false at once. Each timer tick also leaves the previous root folder marked selected. I want the mock to act out the panel's lifecycle: a loading phase that ends, commands that respond, a refresh that reloads the same folder tree, and only one selected folder at a time.

Today the constructor sets IsOpen to true and sets IsLoadingData to true along with its message. It then assigns MailboxFolders from a large inline collection initializer and starts a DispatcherTimer. On each tick the timer sets SelectedFolder to the next root, marks it IsSelected, collapses any expanded roots and expands the new one. The comments say the loading flag is never cleared, and nothing in the class clears it. The doc comment above BootstrapperService says all the get-only commands stay null and that IsBusy stays false. Both population methods return Task.FromResult(false). So the mock shows one frozen frame, and every button bound to a command is dead in the designer.

A quieter problem sits in the tick handler. It sets IsSelected to true on the new SelectedFolder and never resets the previous one. After three ticks, Inbox, Sent Items and Junk all report IsSelected true, although the collapse step keeps only one of them expanded. A view that styles selected items would show all three highlighted. One place that owns the selection change fixes this. I will use it for the timer and for the SetSelectedFolder command.

For the commands, the get-only auto properties can be assigned in the constructor. Their declarations and the interface shape stay as they are, and callers that read them still see ICommand. They just get a non-null value. I need a small ICommand implementation. I will write a private nested command class in this file rather than reach for a delegate command from elsewhere in the program, because I don't know of one this file may call. Its CanExecuteChanged forwards to CommandManager.RequerySuggested from System.Windows.Input, which is already imported. WPF will then requery OK and Refresh on input without any manual raising.

The command behaviours stay with what the mock can honestly do. Cancel sets IsOpen to false. OK does the same, and its CanExecute requires a SelectedFolder. Refresh calls PopulateRootFoldersAsync with CancellationToken.None and can execute only when not busy. The refresh lambda is an async lambda passed as an Action<object>, which makes it async void. That is the normal shape for a WPF command handler, and the awaited method catches its own cancellation. SetSelectedFolder takes the bound parameter and selects it if it is an IExportMailboxFolderModel. SetSelectedFilteredFolder does the same and then clears the filter. ClearFilterCommand sets RootFilteredText to null and clears RootFilteredFolders when that collection exists. Nothing assigns that property here, so it is probably null and the clear is guarded.

IsBusy becomes a computed property, true while IsLoadingData or IsPopulatingFolders is true. A caller will notice this. Right after construction IsBusy now reports true, because the loading flag is set, where before it was always false. That is the point: the loading overlay and a busy indicator should agree.

The loading flag needs something that ends it. One option is to start PopulateRootFoldersAsync from the constructor and build the tree only when it finishes. But the timer indexes MailboxFolders[folderIndex] on its first tick, and the designer would show an empty tree until then. Instead I keep building the tree in the constructor and let the first tick clear IsLoadingData, through a captured flag next to folderIndex. The overlay stays up for the first two seconds, the timer interval, and then the tree is free to use. The captured flag makes sure only the first tick does this. A later tick arriving while a refresh is running does not clear that refresh's loading state.

Refresh needs the folder data twice, so I move the initializer out of the constructor into a private static method that returns a fresh list each call. The constructor wraps that list in a new ObservableCollection. PopulateRootFoldersAsync does not swap the collection instance. Nothing here shows these auto properties raising change notifications, so a new instance might never reach an existing binding. Instead it clears the existing ObservableCollection and adds the fresh folders back, and the collection raises its own notifications. The comment about nine Inbox children, six Sent Items children, Junk flagged HasSubFolders with no list, and the shared child ids moves with the data as the method's doc comment. The constructor comment about the loading flag being "never cleared" becomes false, so I rewrite it.

PopulateRootFoldersAsync returns false at once if the panel is busy or the token is already cancelled. Otherwise it sets IsLoadingData, waits a short fixed delay with the token, clears SelectedFolder, refills the roots and returns true. A cancellation during the delay is caught and gives false, and a finally block always resets IsLoadingData. The await resumes on the dispatcher context, and the tick handler also runs on the dispatcher. So the clear-and-refill runs without a tick in the middle, and the tick never indexes an empty collection. The refilled tree again has three roots, so folderIndex, which only ever holds 0, 1 or 2, stays in range.

Clearing SelectedFolder on reload matters because the old instances are no longer in the tree. Leaving one selected would let OK act on a folder the panel no longer shows. OK's CanExecute turns false until the next tick selects a new root. The discarded instance keeps its IsSelected flag, but nothing shows it any more.

PopulateSubFoldersAsync still adds no children, because the mock has no child data source. That stays true and its doc comment says so. It now flips IsPopulatingFolders to true for a shorter delay so the designer can show the populating state, and it returns false immediately if a population is already running. One change here is visible to callers. The returned task no longer completes synchronously, and a cancelled token still does not surface as a cancelled task, because the method catches the cancellation and still returns false. parentFolder is still ignored.

For the selection helper: it takes an object so it can serve as the command's execute delegate directly. It ignores anything that is not an IExportMailboxFolderModel, resets IsSelected on the previous SelectedFolder when that is a different folder, then sets SelectedFolder and marks it selected. The tick handler calls it with MailboxFolders[folderIndex]. The handler's following lines still read SelectedFolder to expand it, and they work unchanged. If the same folder is selected twice in a row, it is not deselected.

Two examples show the difference. Take the state after three ticks. Today Inbox, Sent Items and Junk all have IsSelected true, IsLoadingData is still true and IsBusy is false. With the change, only Junk has IsSelected true, because Inbox and Sent Items were deselected as the selection moved. IsLoadingData has been false since the first tick, and IsBusy is false. Now take a refresh invoked at that point. Today PopulateRootFoldersAsync would return false and change nothing, and RefreshCommand is null anyway. With the change, IsBusy reads true for the delay, then MailboxFolders again holds Inbox, Sent Items and Junk as new instances, SelectedFolder is null and the task result is true.

The file header also describes the old frozen behaviour: folder population loading nothing and the constructor's tree being the only data. I rewrite it to describe the loading phase that ends on the first tick, the simulated refresh and the closing commands. The class doc comment about NonShared instances each owning a timer and a tree is still accurate.

A test should pin several things down. After one tick, IsLoadingData is false and IsBusy is false. After several ticks, exactly one root has IsSelected true. RefreshCommand.CanExecute is false while loading and true afterwards. PopulateRootFoldersAsync returns false when called during the initial loading phase and true once it has cleared, leaving three roots in the same collection instance. A pre-cancelled token gives false without touching IsLoadingData. OK is disabled when SelectedFolder is null, and Cancel sets IsOpen to false. PopulateSubFoldersAsync returns false and leaves IsPopulatingFolders false when it completes, including when cancelled.

@@ -1,9 +1,10 @@
 /*
- * Gives a sliding panel for choosing an export folder a fixed state: open, loading, with three
- * root mailbox folders. A DispatcherTimer started in the constructor moves the selection and
- * expansion to the next root folder every two seconds and wraps back to the first. The
- * folder-population methods return false at once without loading anything, so the folder tree set
- * in the constructor is the only data the panel ever shows.
+ * Gives a sliding panel for choosing an export folder a design-time state: open, loading until the
+ * first timer tick, with three root mailbox folders. A DispatcherTimer started in the constructor
+ * moves the selection and expansion to the next root folder every two seconds and wraps back to the
+ * first. The commands are wired to simulated behaviour: refreshing reloads the same three root
+ * folders after a short delay, and OK and Cancel close the panel. Populating sub folders only shows
+ * the busy state for a moment and adds no children.
  */
 using Evrania.Services.Outlook.UI.Infrastructure.Services;
 using System;
@@ -28,6 +29,9 @@
     [SuppressMessage("ReSharper", "UnusedMember.Global")]
     public class MoqExportDestinationSlidingPanelViewModel : SlidingPanelViewModel, IExportDestinationSlidingPanelViewModel
     {
+        private static readonly TimeSpan SimulatedLoadDelay = TimeSpan.FromSeconds(1d);
+        private static readonly TimeSpan SimulatedSubFolderDelay = TimeSpan.FromSeconds(0.5d);
+
         [ImportingConstructor]
         public MoqExportDestinationSlidingPanelViewModel()
         {
@@ -35,41 +39,31 @@
             // open state from the start.
             IsOpen = true;
 
-            // The loading flag and its message are set together and are never cleared later, so
-            // the panel keeps showing them.
+            // The commands act on this mock only: OK and Cancel close the panel, refresh reloads
+            // the fixed folder tree, and the selection commands move the selected folder.
+            CancelCommand = new MoqCommand(_ => IsOpen = false);
+            OkCommand = new MoqCommand(_ => IsOpen = false, _ => SelectedFolder != null);
+            RefreshCommand = new MoqCommand(async _ => await PopulateRootFoldersAsync(CancellationToken.None), _ => !IsBusy);
+            ClearFilterCommand = new MoqCommand(_ => ClearFilter());
+            SetSelectedFolder = new MoqCommand(SelectFolder);
+            SetSelectedFilteredFolder = new MoqCommand(p =>
+            {
+                SelectFolder(p);
+                ClearFilter();
+            });
+
+            // The loading flag and its message are set together. The first timer tick clears the
+            // flag, so the panel shows its loading state for the first two seconds.
             IsLoadingData = true;
             LoadingDataMessage = "...please wait while we load your data";
 
-            // Inbox has nine children and Sent Items has six. Junk has no child list but is
-            // flagged HasSubFolders, so it is marked as having children while holding none. The
-            // children share ids across the two parents, for example subfolder1 under both Inbox
-            // and Sent Items.
-            MailboxFolders = new ObservableCollection<IExportMailboxFolderModel>
-                             {
-                                 new ExportMailboxFolderModel("Inbox", "inbox", new List<ExportMailboxFolderModel> {
-                                         new ExportMailboxFolderModel("Sub Folder 1", "subfolder1"),
-                                         new ExportMailboxFolderModel("Sub Folder 2", "subfolder2"),
-                                         new ExportMailboxFolderModel("Sub Folder 3", "subfolder3"),
-                                         new ExportMailboxFolderModel("Sub Folder 4", "subfolder4"),
-                                         new ExportMailboxFolderModel("Sub Folder 5", "subfolder5"),
-                                         new ExportMailboxFolderModel("Sub Folder 6", "subfolder6"),
-                                         new ExportMailboxFolderModel("Sub Folder 7", "subfolder7"),
-                                         new ExportMailboxFolderModel("Sub Folder 8", "subfolder8"),
-                                         new ExportMailboxFolderModel("Sub Folder 9", "subfolder9")
-                                 }),
-                                 new ExportMailboxFolderModel("Sent Items", "sentitems", new List<ExportMailboxFolderModel> {
-                                         new ExportMailboxFolderModel("Sub Folder 1", "subfolder1"),
-                                         new ExportMailboxFolderModel("Sub Folder 2", "subfolder2"),
-                                         new ExportMailboxFolderModel("Sub Folder 3", "subfolder3"),
-                                         new ExportMailboxFolderModel("Sub Folder 4", "subfolder4"),
-                                         new ExportMailboxFolderModel("Sub Folder 5", "subfolder5"),
-                                         new ExportMailboxFolderModel("Sub Folder 6", "subfolder6")
-                                 }),
-                                 new ExportMailboxFolderModel("Junk", "junk") { HasSubFolders = true }
-                             };
+            MailboxFolders = new ObservableCollection<IExportMailboxFolderModel>(CreateMockFolders());
 
             // Selected Folder
             var folderIndex = 0;
+            // Only the first tick ends the initial loading state, so a later tick cannot clear
+            // the flag while a refresh is running.
+            var initialLoadPending = true;
             // Background priority runs each tick only after higher-priority dispatcher work, and
             // the two-second interval sets how fast the selection moves along.
             var dt = new DispatcherTimer(DispatcherPriority.Background) { Interval = TimeSpan.FromSeconds(2d) };
@@ -77,8 +71,14 @@
             // tick left.
             dt.Tick += delegate
             {
-                SelectedFolder = MailboxFolders[folderIndex];
-                SelectedFolder.IsSelected = true;
+                if (initialLoadPending)
+                {
+                    initialLoadPending = false;
+                    IsLoadingData = false;
+                }
+
+                // SelectFolder deselects the previous folder, so only one root is selected.
+                SelectFolder(MailboxFolders[folderIndex]);
 
                 // Collapsing every expanded root before expanding the new one keeps at most one
                 // root folder expanded after each tick.
@@ -95,8 +95,8 @@
         }
 
         /// <summary>
-        /// Get-only and never assigned, so this stays null, as do the get-only commands and IsBusy,
-        /// which stays false.
+        /// Get-only and never assigned, so this stays null. The get-only commands are assigned in the
+        /// constructor, and IsBusy reports whether a load or sub folder population is in progress.
         /// </summary>
         public IBootstrapperService BootstrapperService { get; }
 
@@ -106,7 +106,7 @@
 
         public IExportManagerService ExportManagerService { get; set; }
 
-        public bool IsBusy { get; }
+        public bool IsBusy => IsLoadingData || IsPopulatingFolders;
 
         public bool IsLoadingData { get; set; }
 
@@ -131,21 +131,153 @@
         public ICommand SetSelectedFolder { get; }
 
         /// <summary>
-        /// Returns an already completed task with the result false and loads no folders, so
-        /// MailboxFolders stays as built in the constructor.
-        /// </summary>
-        public Task<bool> PopulateRootFoldersAsync(CancellationToken cancellationToken)
-        {
-            return Task.FromResult(false);
-        }
-
-        /// <summary>
-        /// Ignores both parentFolder and the token and returns false at once, so no child folders
-        /// are ever added.
-        /// </summary>
-        public Task<bool> PopulateSubFoldersAsync(IExportMailboxFolderModel parentFolder, CancellationToken cancellationToken)
-        {
-            return Task.FromResult(false);
+        /// Simulates a load: shows the loading state for a short delay, then refills MailboxFolders
+        /// with the same three root folders and clears the selection. Returns false without loading
+        /// when the panel is already busy or the token is cancelled.
+        /// </summary>
+        public async Task<bool> PopulateRootFoldersAsync(CancellationToken cancellationToken)
+        {
+            if (IsBusy || cancellationToken.IsCancellationRequested)
+            {
+                return false;
+            }
+
+            IsLoadingData = true;
+            try
+            {
+                await Task.Delay(SimulatedLoadDelay, cancellationToken);
+
+                // The existing collection is refilled rather than replaced, so bound views see
+                // the change through its collection notifications.
+                SelectedFolder = null;
+                MailboxFolders.Clear();
+                foreach (var folder in CreateMockFolders())
+                {
+                    MailboxFolders.Add(folder);
+                }
+
+                return true;
+            }
+            catch (OperationCanceledException)
+            {
+                return false;
+            }
+            finally
+            {
+                IsLoadingData = false;
+            }
+        }
+
+        /// <summary>
+        /// Ignores parentFolder, shows the populating state for a short delay and returns false, so
+        /// no child folders are ever added. Returns false at once when folders are already being
+        /// populated.
+        /// </summary>
+        public async Task<bool> PopulateSubFoldersAsync(IExportMailboxFolderModel parentFolder, CancellationToken cancellationToken)
+        {
+            if (IsPopulatingFolders)
+            {
+                return false;
+            }
+
+            IsPopulatingFolders = true;
+            try
+            {
+                await Task.Delay(SimulatedSubFolderDelay, cancellationToken);
+            }
+            catch (OperationCanceledException)
+            {
+                // A cancelled population ends the same way as a finished one.
+            }
+            finally
+            {
+                IsPopulatingFolders = false;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Inbox has nine children and Sent Items has six. Junk has no child list but is flagged
+        /// HasSubFolders, so it is marked as having children while holding none. The children share
+        /// ids across the two parents, for example subfolder1 under both Inbox and Sent Items.
+        /// </summary>
+        private static List<IExportMailboxFolderModel> CreateMockFolders()
+        {
+            return new List<IExportMailboxFolderModel>
+                   {
+                       new ExportMailboxFolderModel("Inbox", "inbox", new List<ExportMailboxFolderModel> {
+                               new ExportMailboxFolderModel("Sub Folder 1", "subfolder1"),
+                               new ExportMailboxFolderModel("Sub Folder 2", "subfolder2"),
+                               new ExportMailboxFolderModel("Sub Folder 3", "subfolder3"),
+                               new ExportMailboxFolderModel("Sub Folder 4", "subfolder4"),
+                               new ExportMailboxFolderModel("Sub Folder 5", "subfolder5"),
+                               new ExportMailboxFolderModel("Sub Folder 6", "subfolder6"),
+                               new ExportMailboxFolderModel("Sub Folder 7", "subfolder7"),
+                               new ExportMailboxFolderModel("Sub Folder 8", "subfolder8"),
+                               new ExportMailboxFolderModel("Sub Folder 9", "subfolder9")
+                       }),
+                       new ExportMailboxFolderModel("Sent Items", "sentitems", new List<ExportMailboxFolderModel> {
+                               new ExportMailboxFolderModel("Sub Folder 1", "subfolder1"),
+                               new ExportMailboxFolderModel("Sub Folder 2", "subfolder2"),
+                               new ExportMailboxFolderModel("Sub Folder 3", "subfolder3"),
+                               new ExportMailboxFolderModel("Sub Folder 4", "subfolder4"),
+                               new ExportMailboxFolderModel("Sub Folder 5", "subfolder5"),
+                               new ExportMailboxFolderModel("Sub Folder 6", "subfolder6")
+                       }),
+                       new ExportMailboxFolderModel("Junk", "junk") { HasSubFolders = true }
+                   };
+        }
+
+        private void SelectFolder(object parameter)
+        {
+            var folder = parameter as IExportMailboxFolderModel;
+            if (folder == null)
+            {
+                return;
+            }
+
+            if (SelectedFolder != null && SelectedFolder != folder)
+            {
+                SelectedFolder.IsSelected = false;
+            }
+
+            SelectedFolder = folder;
+            SelectedFolder.IsSelected = true;
+        }
+
+        private void ClearFilter()
+        {
+            RootFilteredText = null;
+            RootFilteredFolders?.Clear();
+        }
+
+        private sealed class MoqCommand : ICommand
+        {
+            private readonly Action<object> _execute;
+            private readonly Func<object, bool> _canExecute;
+
+            public MoqCommand(Action<object> execute, Func<object, bool> canExecute = null)
+            {
+                _execute = execute;
+                _canExecute = canExecute;
+            }
+
+            public event EventHandler CanExecuteChanged
+            {
+                add { CommandManager.RequerySuggested += value; }
+                remove { CommandManager.RequerySuggested -= value; }
+            }
+
+            public bool CanExecute(object parameter)
+            {
+                return _canExecute == null || _canExecute(parameter);
+            }
+
+            public void Execute(object parameter)
+            {
+                _execute(parameter);
+            }
         }
     }
 }
